Hiding and restoring a layer symbol is fragile. Hiding one that is already hidden makes restoring bring back the blank look, restoring one that is not hidden overwrites its look with stale or empty values, and a color or opacity set while it is hidden is lost on restore. An opacity set then even makes the symbol show again early. A hidden symbol should stay hidden until it is restored, and then show the latest color and opacity asked for. Repeated hides and stray restores should do nothing, and callers should be able to ask whether a symbol is hidden.

HideTexture copies the material's color and opacity into two private fields, then writes the disabled color and an opacity of zero. ResetTexture writes those two fields back. Nothing records whether a hide is in force, so each method trusts its callers to alternate strictly, and the setters have no idea that a symbol is supposed to be blank.

The double hide is already admitted in a comment: the second call saves values that are blanked already. Take a symbol with a green color and an opacity of 0.8. The first hide saves green and 0.8. The second reads the disabled color and 0 from the material and saves those over them. ResetTexture then writes the disabled color and 0, so the symbol stays invisible and its real look is gone. With the new lines the second call returns at once, and the reset gives back green and 0.8.

The stray reset is the mirror image. On a symbol that was never hidden, the saved fields hold their C# defaults, a color of all zeros and an opacity of 0, so ResetTexture blanks a perfectly visible symbol. After one complete hide and reset the fields keep old values, so a later extra reset drags the symbol back to a color it has since moved on from. Returning early when the symbol is not hidden handles both.

The third gap matters most for how the symbol is really used. ViewerManager calls SetColor on its current symbol with the enabled and disabled colors as the selection moves. If that happens while the symbol is hidden, the color goes to the material and ResetTexture then overwrites it with the one saved earlier. Hide a symbol in the disabled color at 0.8, set the enabled color, reset: today it ends in the disabled color. It should end in the enabled color at 0.8, and with the setter storing into the saved value it does.

SetOpacity has a sharper version of the same fault. A call with 0.5 on a hidden symbol makes it visible immediately, in the disabled color, and the reset then throws the 0.5 away. Under the new lines the material stays at 0 and 0.5 appears on reset. This is a deliberate change in behaviour. Any caller that hides a symbol and then fades it in through SetOpacity alone has to call ResetTexture first, and that still needs checking among the callers.

I considered counting hides so that each one needs its own reset. That would suit several independent owners, but nothing here suggests them, and a single unmatched hide would leave a symbol invisible for good. A plain hidden flag is easier to reason about: any number of hides is ended by one reset.

I also considered holding color and opacity permanently in the item and treating the material as output only. The trouble is that GetMaterial hands the material out, and LayerImageItem passes it on to its own SetMaterial, so other code can probably write to it directly. A permanent copy could go stale. Reading the material at the moment of hiding, as the present code does, picks such writes up, so I keep that and use the saved fields only while the symbol is hidden. Direct writes to the material during a hide are still overwritten by the reset, as they are now.

GetMaterial needs a thought, because when the material already exists it calls SetColor with the disabled color. On a hidden symbol that call now lands in the saved color, so the symbol comes back in the disabled color rather than in the one it had before the hide. That is consistent with the rule that the last request wins, and the material itself already carries the disabled color at that point. The comment there should say so. Initialize probably resets the color the same way and would follow the same rule.

The flag itself can be a public property with a private setter, next to IsComplete. Callers get the answer they cannot get today, and only this class can change it. HideTexture should set it after reading the material, so that a call made before any material exists still fails as it does now and does not leave the item marked as hidden. ResetTexture should clear it before applying the saved values, because then it can go through SetColor and SetOpacity and have them reach the material. A reset before any material exists becomes harmless, since nothing can be hidden at that point.

The names _currentColor and _currentOpacity are misleading once the setters write to them, because they are not what the material shows. I would call them _savedColor and _savedOpacity and say beside them that they only mean something during a hide. They are private, so no other file is touched. Zoom stays out of this: hiding does not save or alter it, so a zoom set on a hidden symbol goes straight to the material and survives the reset already.

A test should pin down five sequences: hide, hide, reset gives the original look; reset on a visible symbol changes nothing; hide, set both values, reset gives the new values, with the material's opacity at 0 until the reset; a second GetMaterial call during a hide leads to the disabled color after the reset; and the hidden state reads true only between a hide and its reset. The ordinary hide followed by one reset should give exactly what it gives today.

@@ -2,7 +2,8 @@
  * Holds a symbol's key, color and texture index, and lazily builds one material for it.
  * GetMaterial hands that material out, and the setter methods change it. HideTexture and
  * ResetTexture work as a pair: one blanks the symbol, and the other later restores its saved color
- * and opacity.
+ * and opacity. A color or opacity set in between does not show on the blanked symbol; it replaces
+ * the saved value and takes effect when ResetTexture runs.
  */
 using UnityEngine;
 using Zenject;
@@ -20,13 +21,19 @@
 
     public bool IsComplete { get; set; }
     /// <summary>
+    /// True from HideTexture until the next ResetTexture.
+    /// </summary>
+    public bool IsHidden { get; private set; }
+    /// <summary>
     /// Wraps the id around the texture array; for example, id 7 with 5 textures picks index 2.
     /// </summary>
     public Texture Texture { get { return _gameConfig.SymbolsTexture[TextureId % _gameConfig.SymbolsTexture.Length]; } }
 
     private Material _material;
-    private Color _currentColor;
-    private float _currentOpacity;
+    // What ResetTexture brings back. Only meaningful while IsHidden is true; otherwise the material
+    // itself holds the color and opacity.
+    private Color _savedColor;
+    private float _savedOpacity;
 
     public void Initialize()
     {
@@ -45,7 +52,8 @@
     public Material GetMaterial()
     {
         // Later calls reset the color to the disabled color; the first call leaves the shader's
-        // default color.
+        // default color. On a hidden symbol the reset goes to the saved color, so ResetTexture
+        // then shows the disabled color.
         if (_material != null)
         {
             SetColor(_gameConfig.SymbolDisabledColor);
@@ -70,29 +78,57 @@
         _material.mainTextureScale = zoom;
     }
 
+    /// <summary>
+    /// On a hidden symbol the color is kept for ResetTexture and does not show yet.
+    /// </summary>
     public void SetColor(Color color)
     {
+        if (IsHidden)
+        {
+            _savedColor = color;
+            return;
+        }
         _material.SetColor("_Color", color);
     }
 
+    /// <summary>
+    /// On a hidden symbol the opacity is kept for ResetTexture and the symbol stays invisible.
+    /// </summary>
     public void SetOpacity(float opacity)
     {
+        if (IsHidden)
+        {
+            _savedOpacity = opacity;
+            return;
+        }
         _material.SetFloat("_Opacity", opacity);
     }
 
     public void HideTexture()
     {
-        // Calling this twice saves the values that are already blanked, so ResetTexture then
-        // restores the blank state.
-        _currentColor = _material.GetColor("_Color");
-        _currentOpacity = _material.GetFloat("_Opacity");
+        // The material of a hidden symbol holds the blanked values; saving them again would lose
+        // the real ones.
+        if (IsHidden)
+        {
+            return;
+        }
+        _savedColor = _material.GetColor("_Color");
+        _savedOpacity = _material.GetFloat("_Opacity");
+        IsHidden = true;
         _material.SetColor("_Color", _gameConfig.SymbolDisabledColor);
         _material.SetFloat("_Opacity", 0f);
     }
 
     public void ResetTexture()
     {
-        _material.SetColor("_Color", _currentColor);
-        _material.SetFloat("_Opacity", _currentOpacity);
+        // A visible symbol already shows its own color and opacity.
+        if (!IsHidden)
+        {
+            return;
+        }
+        // Cleared first, so that the setters write to the material again.
+        IsHidden = false;
+        SetColor(_savedColor);
+        SetOpacity(_savedOpacity);
     }
 }
